The framework version lookup can only answer with one version, the newest. Older .NET Framework versions live side by side with the 4.x line, so a machine with 3.5 SP1 and a 4.x release looks the same as one with 4.x alone, and the service pack is read but never handed out. We want callers to be able to get every installed version, oldest first, each with its service pack number. Versions whose setup entry says they are not installed should be left out, and the 4.x line should appear only once. The existing single-version answer must stay as it is.

GetLastVersion does two things in sequence. It first looks at the v4\Full key in the 32-bit registry view, and if that yields nothing it falls through to a walk over the version keys of the setup branch. The second part begins with maxVersion set to VersionNone, and a switch on versionKeyName overwrites maxVersion for each key it knows. Whatever matched last is returned, so the method can only ever give one value.

That is enough for a single line of text, but it loses information. 2.0, 3.0 and 3.5 are installed next to the 4.x line, not underneath it. Whether 3.5 is there matters to anything that needs the older runtime, and nothing in the return value tells. In the walk itself the code already reads sp and install into local strings for each key, and the switch that follows uses neither of them. The data for a fuller answer is fetched and then dropped.

What I want is a second public method, GetInstalledVersions, which returns a list of small objects, each holding a NetVersion and a service pack number. I prefer an object over a bare list of enum values because the service pack is half the point: 3.5 and 3.5 SP1 differ, and the enum has one member for both. Extra enum members for service packs would be worse, since the popup that shows system information turns the member name into text by cutting off the first seven characters and putting dots between the digits. A name with letters after the digits would read badly there.

I do not want to copy the registry code. The two halves of GetLastVersion are natural seams, so the first half becomes GetReleaseVersion and the second becomes ReadVersionKeys, both private. GetLastVersion is then a short method on top of them: it returns the release version if there is one, and otherwise runs through the keys and keeps the last match. The order of the two lookups is the same as now, and the key walk still happens only when the first lookup gives VersionNone.

The install value needs care. For the new list, a key whose Install value is 0 should not count as installed. For GetLastVersion the switch ignores that value today, and I must not alter its answer. So ReadVersionKeys takes a flag, installedOnly, which the list passes as true and GetLastVersion passes as false. This means the two methods can disagree about a leftover key, but that is better than silently changing what existing callers get.

A missing Install value is different from 0. The code reads it with an empty string as the default, so absent shows up as "". On the v4 key the value is probably stored further down, in subkeys such as Full, and not on the key itself. If I demanded "1", a plain 4.0 machine would likely lose its 4.0 entry. I therefore skip only an explicit "0" and treat an absent value as installed.

The v4 and v4.0 key names both map to Version40, so a walk can produce that version twice. On top of that, every release from 4.5 on replaces 4.0 in place, so a machine with a later 4.x still has those keys, although 4.0 is no longer a separate installation. GetInstalledVersions puts the release version in first, if there is one, and then passes over a Version40 entry whenever the list already holds Version40 or anything above it. That one test covers both the duplicate and the superseded case.

I considered removing duplicates inside ReadVersionKeys, which looks tidier. But GetLastVersion depends on the last match, and dropping a second Version40 there could change the outcome if the keys ever came in an unusual order. Keeping the walk plain and filtering in the list method avoids having to argue about that at all.

The service pack is parsed from the sp string with int.TryParse. Its default is also an empty string, so a key without the value gives 0, which is a sensible way to say no service pack. The entry from the v4\Full lookup always gets 0, because the releases from 4.5 on are numbered as versions of their own and do not come with service packs in this sense.

Because the release version goes in first, the list has to be sorted at the end to be oldest first. Sorting by the enum value does that as long as the members are declared from oldest to newest, which starts with VersionNone and Version11 and probably continues that way. The Version40 comparison leans on the same order. Any new member will have to be put in its proper place, which is already the natural thing to do.

Take a machine where the v4\Full lookup gives Version48, and the keys are v2.0.50727 with service pack 2, v3.0 with service pack 2, v3.5 with service pack 1, v4 and v4.0, none with an Install value of 0. Today the only answer to be had is Version48, which the popup shows as 4.8. With the new method a caller gets four entries: Version20 with 2, Version30 with 2, Version35 with 1 and Version48 with 0. GetLastVersion still returns Version48, and the popup still shows 4.8.

Now take one where that lookup gives VersionNone, and the keys are v2.0.50727 with service pack 2 and Install 1, followed by v3.5 with Install 0. The present switch sets maxVersion to Version20 and then to Version35, and Version35 is returned. That stays so, since GetLastVersion asks for all keys. The new list holds a single entry, Version20 with service pack 2, which is the truthful statement about that machine.

InstalledVersion is nested next to NetVersion, so both types are reached the same way, and its setters are private because a caller has no reason to rewrite a finding. A new list is built on each call, so a caller that sorts or trims it affects nobody else. The only new import is System.Collections.Generic. The public signature of GetLastVersion is unchanged, so the popup compiles as before.

The methods read the registry directly, so a unit test depends on the machine it runs on. What can be pinned anywhere is that the list is ascending, that no version appears twice, and that at most one entry is Version40 or higher. When the v4\Full lookup succeeds, the last entry should equal what GetLastVersion returns. The Install value of 0 and the service pack numbers are best checked on a machine with prepared keys, together with a plain 4.0 installation to confirm that an absent Install value keeps 4.0 in the list.

@@ -1,11 +1,55 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace ValdaLin
 {
     public class UBNetVersion
     {
         public static NetVersion GetLastVersion()
+        {
+            NetVersion releaseVersion = GetReleaseVersion();
+            if (releaseVersion != NetVersion.VersionNone)
+            {
+                return releaseVersion;
+            }
+
+            NetVersion maxVersion = NetVersion.VersionNone;
+            foreach (InstalledVersion found in ReadVersionKeys(false))
+            {
+                maxVersion = found.Version;
+            }
+            return maxVersion;
+        }
+
+        // Lists all installed versions with their service packs, the oldest first.
+        public static List<InstalledVersion> GetInstalledVersions()
+        {
+            List<InstalledVersion> versions = new List<InstalledVersion>();
+
+            NetVersion releaseVersion = GetReleaseVersion();
+            if (releaseVersion != NetVersion.VersionNone)
+            {
+                versions.Add(new InstalledVersion(releaseVersion, 0));
+            }
+
+            foreach (InstalledVersion found in ReadVersionKeys(true))
+            {
+                // The keys "v4" and "v4.0" both stand for 4.0, and any later 4.x
+                // replaces 4.0 in place, so the 4.x line is listed only once.
+                if (found.Version == NetVersion.Version40 &&
+                    versions.Exists(v => v.Version >= NetVersion.Version40))
+                {
+                    continue;
+                }
+                versions.Add(found);
+            }
+
+            versions.Sort((x, y) => x.Version.CompareTo(y.Version));
+            return versions;
+        }
+
+        private static NetVersion GetReleaseVersion()
         {
             using (RegistryKey netFramework4Key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
@@ -20,7 +64,14 @@
                 }
             }
 
-            NetVersion maxVersion = NetVersion.VersionNone;
+            return NetVersion.VersionNone;
+        }
+
+        // Reads the known version keys in registry order. With installedOnly set,
+        // keys that are explicitly marked as not installed are skipped.
+        private static List<InstalledVersion> ReadVersionKeys(bool installedOnly)
+        {
+            List<InstalledVersion> versions = new List<InstalledVersion>();
 
             // Opens the registry key for the .NET Framework entry. 
             using (RegistryKey ndpKey =
@@ -36,29 +87,58 @@
                         string sp = versionKey.GetValue("SP", "").ToString();
                         string install = versionKey.GetValue("Install", "").ToString();
 
+                        // A missing value does not mean that the version is not installed.
+                        if (installedOnly && install == "0")
+                        {
+                            continue;
+                        }
+
+                        NetVersion netVersion = NetVersion.VersionNone;
                         switch (versionKeyName)
                         {
                             case "v1.1.4322":
-                                maxVersion = NetVersion.Version11;
+                                netVersion = NetVersion.Version11;
                                 break;
                             case "v2.0.50727":
-                                maxVersion = NetVersion.Version20;
+                                netVersion = NetVersion.Version20;
                                 break;
                             case "v3.0":
-                                maxVersion = NetVersion.Version30;
+                                netVersion = NetVersion.Version30;
                                 break;
                             case "v3.5":
-                                maxVersion = NetVersion.Version35;
+                                netVersion = NetVersion.Version35;
                                 break;
                             case "v4":
                             case "v4.0":
-                                maxVersion = NetVersion.Version40;
-                                break;
+                                netVersion = NetVersion.Version40;
+                                break;
+                        }
+
+                        if (netVersion != NetVersion.VersionNone)
+                        {
+                            // Stays 0 if the key has no service pack.
+                            int servicePack;
+                            int.TryParse(sp, out servicePack);
+                            versions.Add(new InstalledVersion(netVersion, servicePack));
                         }
                     }
                 }
-                return maxVersion;
-            }
+                return versions;
+            }
+        }
+
+        public class InstalledVersion
+        {
+            public InstalledVersion(NetVersion version, int servicePack)
+            {
+                Version = version;
+                ServicePack = servicePack;
+            }
+
+            public NetVersion Version { get; private set; }
+
+            // 0 if no service pack is installed.
+            public int ServicePack { get; private set; }
         }
 
         public enum NetVersion
